When the clean command fails but the device stays connected, the device is rebooted and the user is then told that the clean succeeded, although WasDeviceCleanedByLastRequest reads false. The user also gets no chance to try again short of starting over.

Tell the user about the failure straight away and let them repeat the clean within the same request, up to three attempts in all. If they decline or no attempt is left, still reboot the device, but finish with the existing error message. The success message must appear only after a clean that worked.

The clean flow is a chain of callbacks: CleanDevice prompts, the clean command goes out, EndCleanDevice receives the answer, a reboot is requested, and EndRebootDeviceAfterClean shows a closing dialog. The outcome of the clean is recorded in WasDeviceCleanedByLastRequest as soon as the answer arrives, but nothing later in the chain reads it. That is the root of the problem.

The gate between the steps is CanContinueUpdate, and its last question is whether the device is still available, not whether the command worked. The comment above the reboot call says so openly: that line is also reached when the clean command failed but the device is still connected. The reboot then gets its own answer, and the closing code looks only at that answer before it shows the success dialog.

Take a connected device that answers the clean with IsSuccess false. Today the property becomes false, the flow carries on because the device is available, the reboot runs, and a successful reboot answer leads to DeviceCleanModel_CleanSuccessText. The caller reads false while the user reads success. For a clean, that is the worst kind of disagreement, since the user walks away believing the device is wiped.

The smallest repair is to pick the closing dialog by the recorded outcome. I need that in any case, but on its own it leaves the user with an error after a reboot and no option except starting the whole request again. A refused command on a device that is still connected is exactly the situation where a second try is cheap, so I want the offer to come at the moment of failure, before the reboot.

I considered repeating the command silently. I reject that because the flow is guarded on purpose: the first command goes out only after an explicit yes. A repeat of a destructive command should meet the same standard, so every further attempt waits for its own yes, and any other answer, including the null that the nullable result allows, counts as no.

The question needs wording, and new resource strings would live outside this class. I can build it from what is already here: the clean error title, then the error text and the original prompt text separated by a blank line. One dialog thus carries both the failure and the question, instead of two popping up in a row. How the joined texts read in every language still has to be checked, but each half is already a message meant for this user.

I cap the attempts at three per request. The update stays open while the user is being asked, and a device that has refused three times is probably not going to accept a fourth. The counter goes up where the command is sent and is set back to zero next to the existing reset of WasDeviceCleanedByLastRequest, so each request starts with its full allowance.

Sending the command now happens from two places, the first prompt and the retry, so the log line and the SendCommandNamed call move into one method, SendCleanCommand. The command name, the callback and the log text stay as they are. Only the counting is new, and keeping it beside the send means no attempt can slip past the limit.

Should a declined retry still reboot? Today a failed clean on a connected device is followed by a reboot, and I see no reason to drop it: a half-finished clean may leave the device in a state that a restart sorts out. So declining, or running out of attempts, leads to the same RebootDevice call with the same callback, and only the message at the end differs.

There is one new gap to close. The retry dialog can sit open for some time, and the device can be unplugged meanwhile, which makes the earlier availability check stale. I split the tail of CanContinueUpdate into its own method, CheckIsDeviceStillAvailable, and call it again once the dialog closes. It keeps the existing log message and still ends the update when the device is gone, so the retry code shows the error dialog and returns without ending the update a second time.

With the change, the same failing device behaves differently. The first failure leaves the counter at 1, which is below 3, so the retry dialog appears. On yes the counter becomes 2, and if that attempt succeeds the property turns true, the reboot runs, and a good reboot answer brings the success dialog. If the user says no instead, the reboot runs with the property still false, and the error dialog closes the flow. After three failures the counter is 3, no further offer is made, and the result is again reboot and error.

Someone who declines the retry sees the error text twice, once in the question and once at the end. I accept that. The dialog shower's name suggests that its dialogs can close on their own, so the question may well go unanswered with nobody at the screen, and a closing message that never reports success while WasDeviceCleanedByLastRequest is false is an easier rule to hold on to than one with exceptions.

For callers the property keeps its type and its meaning, with one refinement: it now describes the last clean command that was answered within the request. It remains null after a declined first prompt and is false after a declined retry. During a repeat it keeps the false of the previous attempt until the new answer arrives. The end action may run later than before, because the update stays open while the user decides. A clean that works at the first attempt goes straight to the reboot as it does now, and a failed reboot command on a device that is still available still closes with success, since the clean itself did work.

Tests should drive the callbacks through a fake state tracker and a fake dialog shower. The cases worth pinning are: fail then succeed, with two sends, one reboot and the success dialog; fail then decline, with one send, one reboot and the error dialog; three failures with every retry accepted, giving exactly three sends, two retry questions and no success dialog; and the device vanishing while the retry dialog is open, giving no further command. Each should also check that the end action runs once, and a second request after three failures should show that the counter starts afresh.

@@ -3,8 +3,10 @@
  * to the device, the device is then rebooted, and a success or error dialog ends the flow. Each
  * step continues in the callback of the previous device command. Each path through the flow ends
  * the update through the base class, which clears the busy flag and runs the caller's end action.
- * WasDeviceCleanedByLastRequest shows callers the outcome of the clean command and stays null when
- * the user declines.
+ * A clean that fails while the device stays connected is reported at once, with an offer to repeat
+ * it; the reboot follows the last attempt, whether or not that attempt worked.
+ * WasDeviceCleanedByLastRequest shows callers the outcome of the last answered clean command, decides
+ * which dialog follows the reboot, and stays null when the user declines the first prompt.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,13 @@
     {
         private const string CleanDeviceCommandName = "HiddenClean";
 
+        // Counts the first attempt too, so the user is offered at most two repeats per request.
+        private const int MaxCleanAttempts = 3;
+
         private readonly ITimedSyncDialogShower _timedSyncDialogShower;
+
+        // Clean commands sent so far for the current request.
+        private int _cleanAttemptCount;
 
         public DeviceCleanModel(ISimpleDelegateHolder delegateHolder, ISyncDeviceStateTracker deviceStateTracker, ITimedSyncDialogShower timedSyncDialogShower)
             : base(delegateHolder, deviceStateTracker)
@@ -35,6 +43,7 @@
             // Reset first so that a declined prompt reports null rather than the previous
             // request's result.
             WasDeviceCleanedByLastRequest = null;
+            _cleanAttemptCount = 0;
 
             BeginUpdate(deviceId, endAction);
 
@@ -44,13 +53,7 @@
             // answer ends the update at once.
             if (response == true)
             {
-                if (IsLogInfoEnabled)
-                {
-                    Log.InfoFormat("Starting clean of device [{0}] ...", deviceId);
-                }
-
-                // EndCleanDevice continues the flow when the device answers.
-                _syncDeviceStateTracker.SendCommandNamed(deviceId, CleanDeviceCommandName, EndCleanDevice);
+                SendCleanCommand(deviceId);
             }
             else
             {
@@ -58,12 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last answered clean command of the current request. Null until the first
+        /// answer arrives and when the user declines the first prompt; false after a declined retry.
+        /// </summary>
         public bool? WasDeviceCleanedByLastRequest { get; private set; }
+
+        private void SendCleanCommand(string deviceId)
+        {
+            _cleanAttemptCount++;
+
+            if (IsLogInfoEnabled)
+            {
+                Log.InfoFormat("Starting clean of device [{0}] ...", deviceId);
+            }
+
+            // EndCleanDevice continues the flow when the device answers.
+            _syncDeviceStateTracker.SendCommandNamed(deviceId, CleanDeviceCommandName, EndCleanDevice);
+        }
         
         private void EndCleanDevice(IXRDeviceCommandResponseWrapper response)
         {
             // Recorded before the checks, so a null or failed response reads as false even when
-            // the flow goes on.
+            // the flow goes on. A repeated clean replaces the value with its own outcome.
             WasDeviceCleanedByLastRequest = response != null && response.IsSuccess;
 
             if (!CanContinueUpdate(response))
@@ -73,9 +93,47 @@
                 return;
             }
 
-            // Also reached when the clean command failed but the device is still connected, so the
-            // reboot runs in that case too.
+            // The device is still connected here, but the clean command itself may have failed.
+            if (WasDeviceCleanedByLastRequest != true && _cleanAttemptCount < MaxCleanAttempts)
+            {
+                OfferCleanRetry();
+
+                return;
+            }
+
+            // Also reached when the last allowed attempt failed, so the reboot runs in that case too.
             _syncDeviceStateTracker.RebootDevice(_updateDeviceId, EndRebootDeviceAfterClean);
+        }
+
+        /// <summary>
+        /// Reports a failed clean and asks whether to repeat it. Without an explicit yes the flow
+        /// moves on to the reboot, just as it does when no attempt is left.
+        /// </summary>
+        private void OfferCleanRetry()
+        {
+            // One dialog carries both the failure and the question.
+            var retryText = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                Properties.Resources.DeviceCleanModel_CleanErrorText,
+                Properties.Resources.DeviceCleanModel_CleanDevicePromptText);
+            var response = _timedSyncDialogShower.ShowTopMostYesNoDialog(Properties.Resources.DeviceCleanModel_CleanErrorTitle, retryText, MessageBoxImage.Warning);
+
+            // The device may have been disconnected while the dialog was open.
+            if (!CheckIsDeviceStillAvailable())
+            {
+                ShowCleanErrorDialog();
+
+                return;
+            }
+
+            if (response == true)
+            {
+                SendCleanCommand(_updateDeviceId);
+            }
+            else
+            {
+                _syncDeviceStateTracker.RebootDevice(_updateDeviceId, EndRebootDeviceAfterClean);
+            }
         }
 
         private void ShowCleanErrorDialog()
@@ -93,7 +151,15 @@
                 return;
             }
 
-            _timedSyncDialogShower.ShowTopMostMessageDialog(Properties.Resources.DeviceCleanModel_CleanSuccessTitle, Properties.Resources.DeviceCleanModel_CleanSuccessText, MessageBoxImage.Information);
+            // The reboot also follows a failed clean, so the outcome of the clean picks the dialog.
+            if (WasDeviceCleanedByLastRequest == true)
+            {
+                _timedSyncDialogShower.ShowTopMostMessageDialog(Properties.Resources.DeviceCleanModel_CleanSuccessTitle, Properties.Resources.DeviceCleanModel_CleanSuccessText, MessageBoxImage.Information);
+            }
+            else
+            {
+                ShowCleanErrorDialog();
+            }
 
             EndUpdate();
         }
@@ -123,6 +189,15 @@
             }
 
             // check if device is still there, and just end update if not
+            return CheckIsDeviceStillAvailable();
+        }
+
+        /// <summary>
+        /// Returns false only after it has already called EndUpdate, so callers must not end the
+        /// update again.
+        /// </summary>
+        private bool CheckIsDeviceStillAvailable()
+        {
             if (_syncDeviceStateTracker.IsDeviceAvailable(_updateDeviceId))
             {
                 return true;
